Stepping the scene forward takes one "frame" line per frame, so scripts that count or time over many frames need long runs of identical input lines. A "frame" line should also accept an optional frame count, such as "frame 30".

Today the "frame" branch of Run sends Start the first time and then exactly one Update, and then returns. It never looks at words[1]. So "frame 3" splits into "frame" and "3", ignores the "3", and advances one frame. Anyone driving the host from a script file must repeat the line once for every frame. That is awkward for anything that counts frames, and the silently ignored number is misleading.

I want "frame" alone to keep its current meaning and "frame N" to advance N frames. Start must still go out only once, before the very first Update. A single frame is a small unit: the started check, then Send("Start") if needed, then Send("Update"). I move it into its own Frame method next to Send, and the branch in Run loops over it. I could instead loop inside the branch around the existing if/Send lines, but that nests the started check inside the loop and makes the branch harder to read. A named step also says plainly what one iteration is.

The count is parsed with int.Parse and the invariant culture, like the other conversions in Run. A non-number therefore throws a FormatException, and Main prints its message, as it does for a bad field value. A count below 1 is rejected with an ArgumentException. So is anything after the count: "frame 3 x" splits into three words, and ignoring the "x" would repeat the current silent-ignore problem. "frame" with no value still gives a count of 1. Its behaviour is unchanged, and so are "pause", "resume" and the comment on started.

As examples, on a fresh scene "frame 3" currently sends Start and one Update. Afterwards it sends Start and three Updates, and a following "frame 2" sends two more Updates with no Start. "frame 0" currently runs one frame and afterwards prints "frame takes at most one value, a count of 1 or more". A test should check that Update runs N times for "frame N", that Start runs once across several such lines, and that a count of zero or a trailing word is refused.

@@ -75,6 +75,16 @@
         }
     }
 
+    static void Frame()
+    {
+        if (!started)
+        {
+            started = true;
+            Send("Start");
+        }
+        Send("Update");
+    }
+
     public static void Run(string line)
     {
         // Splits into at most three parts, keeping the rest whole: "LevelManagerScript Lives 5"
@@ -86,12 +96,16 @@
         }
         if (words[0] == "frame")
         {
-            if (!started)
+            // "frame" alone advances one frame; "frame 30" advances thirty.
+            int count = words.Length == 1 ? 1 : int.Parse(words[1], CultureInfo.InvariantCulture);
+            if (count < 1 || words.Length == 3)
             {
-                started = true;
-                Send("Start");
+                throw new ArgumentException("frame takes at most one value, a count of 1 or more");
             }
-            Send("Update");
+            for (int i = 0; i < count; i++)
+            {
+                Frame();
+            }
             return;
         }
         if (words[0] == "pause" || words[0] == "resume")
